When a device reports an unsupported locale, the fallback is too literal and too trusting. A Language such as "zh-Hant-HK" or "PT" matches nothing in the fallback table, so the player gets English although a closer language may be available. In the other direction, a table entry is returned even when the game does not support it. Unsupported locales should resolve to the closest language the game really supports, whatever the letter case or extra subtags of the detected language, with US English only as the last resort. Supported locales must still pass through unchanged.

GetSanitizedLocale has one job, turning whatever the device reports into something the game can use. For a locale whose culture code LanguageSupporter rejects, it asks the dictionary whether sourceLocale.Language is a key and, if so, returns the mapped locale at once. Two things go wrong. The key comparison is exact and case-sensitive, which the comment on the Korean script constant says outright, and the mapped locale is never put to LanguageSupporter, which the comment above the lookup admits.

The first weakness loses good matches. Take a Language of "zh-Hant-HK" with an unsupported culture code. The table knows "zh-Hant" and gives ChineseTaiwanLocale for it, but the longer string is not a key, so today the player drops to EnglishUnitedStatesLocale. A Language of "PT" suffers the same way, because only "pt" is a key. Language tags are not case-sensitive by convention, and a tag with more subtags is just a narrower form of the shorter one, so neither difference should cost the player their language.

The second weakness breaks the promise of the method. If PortugueseBrazilLocale is not among the languages LanguageSupporter accepts, a Language of "pt" still yields it, and the caller receives a sanitized locale that the same class would have rejected as input. Later code probably then looks for text that does not exist. So a mapped locale has to pass the same test as the detected one before I hand it back.

One way to solve the first problem is to add more keys to the table, one per region or spelling. The present table already leans that way, with "ko" and "ko-Kore" as separate keys for one target, but it does not scale: every new subtag combination needs another row, and the missing ones fall into English with only a logged warning. Shortening the tag from the right solves the whole family at once. I look up the full Language, then the part before its last hyphen, and so on, until an entry yields a supported locale or nothing is left to cut.

That order also settles what happens when the best entry is unsupported. For "zh-Hant" with ChineseTaiwanLocale unavailable, the walk continues to "zh", which gives ChineseChinaLocale, and returns that if it is supported. A reader of Traditional Chinese is arguably better served by Simplified Chinese than by English, and the table already treats plain "zh" as the general answer for the language. With both Chinese locales unsupported, the result is English. For "zh-Hant-HK" with ChineseTaiwanLocale supported, the first lookup misses, the second hits, and that locale comes back.

For letter case I give the dictionary an ordinal, case-insensitive comparer instead of lowercasing the input. Lowercasing would force the script-tagged keys to change their spelling too, and it invites culture-dependent surprises, which is an awkward thing to have in code that handles device locales. With the comparer, "PT" finds the "pt" entry and "ZH-hant" finds "zh-Hant", while the constants stay readable. The one new obligation is that keys must differ by more than case, since a clash would throw while the table is being built.

A few edges need care. A null Language makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type, so I let the first lookup happen before any string handling and that behaviour stays. An empty Language has no entry and no hyphen, so the walk ends after one miss and English follows as before. A stray leading hyphen leaves an empty string after the cut, which also ends cleanly. I only treat the hyphen as a separator, since it is the one the table's own tags use.

I report success through a boolean and an out parameter, not through a null locale. That way the lookup does not depend on whether DetectedLocale is a reference type, and the calling method reads as a plain yes or no. The English default stays outside the support check: something has to be returned, and there is nothing further to fall back to. The log texts keep their wording, so the warning about a missing default mapping now also covers a mapping that exists but leads nowhere supported.

The outside contract does not move. The class is bound as a cross-context singleton behind IDetectedLocaleSanitizer, and neither the constructor's signature nor that of GetSanitizedLocale changes. What a caller can notice is the result for unsupported locales: closer matches where English came back before, and a different supported locale or English where an unsupported mapping came back. The assumption to verify is that LanguageSupporter accepts the culture codes of the mapped locales the game really ships, because any it refuses will now be passed over.

Tests should fix the supported set and check the returned locale. I want "zh-Hant-HK" giving ChineseTaiwanLocale, "PT" giving PortugueseBrazilLocale, and "zh-Hant" giving ChineseChinaLocale when only that Chinese locale is supported. "pt" with Brazilian Portuguese unsupported should give English, and so should "nl". A supported source locale should come back as the very value passed in, and a null Language on an unsupported locale should still throw. The header, the note on the Korean script key and the example above the lookup all describe the old matching, so they need to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Maps a detected device locale to one the game can use. A locale whose culture code the injected
  * LanguageSupporter accepts is returned as is. Otherwise the locale's Language is looked up in a
- * fixed table of fallbacks, and anything not in the table becomes EnglishUnitedStatesLocale. The
+ * fixed table of fallbacks, ignoring case and dropping trailing subtags until a mapped locale that
+ * LanguageSupporter also accepts is found. If there is none, the result is
+ * EnglishUnitedStatesLocale. The
  * table is built once in the constructor, but LanguageSupporter and ChannelLogger are set
  * afterwards by injection, so both must be assigned before GetSanitizedLocale runs.
  */
@@ -20,9 +22,9 @@
         private const string ITALIAN_LANGUAGE_CODE = "it";
         private const string KOREAN_LANGUAGE_CODE = "ko";
         /// <summary>
-        /// Keys are matched exactly and case-sensitively against DetectedLocale.Language, so this
-        /// key and the script-tagged Chinese keys only apply when Language carries the script
-        /// subtag.
+        /// Keys are compared without regard to case, first with the whole of DetectedLocale.Language
+        /// and then with each shorter form of it. This key and the script-tagged Chinese keys still
+        /// only apply when Language carries the script subtag.
         /// </summary>
         private const string KOREAN_LANGUAGE_WITH_SCRIPT_CODE = "ko-Kore";
         private const string GERMAN_LANGUAGE_CODE = "de";
@@ -32,6 +34,8 @@
         private const string RUSSIAN_LANGUAGE_CODE = "ru";
         private const string SPANISH_LANGUAGE_CODE = "es";
 
+        private const char SUBTAG_SEPARATOR = '-';
+
         private readonly Dictionary<string, DetectedLocale> DefaultLanguageLocaleMappings;
 
         public DetectedLocaleSanitizer()
@@ -39,7 +43,9 @@
             // Several keys share one target: "ko" and "ko-Kore" both give KoreanKoreaLocale, and
             // "zh" and "zh-Hans" both give ChineseChinaLocale, while "zh-Hant" gives
             // ChineseTaiwanLocale.
-            DefaultLanguageLocaleMappings = new Dictionary<string, DetectedLocale>()
+            // Language tags are not case-sensitive, so "ZH-hant" has to find the "zh-Hant" entry.
+            // Keys must therefore differ by more than case.
+            DefaultLanguageLocaleMappings = new Dictionary<string, DetectedLocale>(StringComparer.OrdinalIgnoreCase)
             {
                 { ENGLISH_LANGUAGE_CODE, DetectedLocale.EnglishUnitedStatesLocale },
                 { PORTUGUESE_LANGUAGE_CODE, DetectedLocale.PortugueseBrazilLocale },
@@ -74,19 +80,49 @@
             ChannelLogger.LogVerbose("LOC", String.Format("Finding best compatible language for detected locale of {0}.", sourceLocale.GetCultureCode()));
 
             // Example: a locale with Language "pt" and an unsupported culture code returns
-            // PortugueseBrazilLocale, while Language "nl" has no key and drops to the English
-            // default below. The mapped locale is returned without being checked against
-            // LanguageSupporter. A null Language makes ContainsKey throw ArgumentNullException.
-            if (DefaultLanguageLocaleMappings.ContainsKey(sourceLocale.Language))
+            // PortugueseBrazilLocale if that locale is supported, and "zh-Hant-HK" is treated like
+            // "zh-Hant". Language "nl" has no key and drops to the English default below, which is
+            // the last resort and is not checked against LanguageSupporter.
+            DetectedLocale fallbackLocale;
+            if (TryGetSupportedFallback(sourceLocale.Language, out fallbackLocale))
             {
-                ChannelLogger.LogVerbose("LOC", String.Format("Best compatible language for detected locale {0} is {1}.", sourceLocale.GetCultureCode(), DefaultLanguageLocaleMappings[sourceLocale.Language].GetCultureCode()));
+                ChannelLogger.LogVerbose("LOC", String.Format("Best compatible language for detected locale {0} is {1}.", sourceLocale.GetCultureCode(), fallbackLocale.GetCultureCode()));
 
-                return DefaultLanguageLocaleMappings[sourceLocale.Language];
+                return fallbackLocale;
             }
 
             ChannelLogger.LogWarning("LOC", String.Format("Couldn't find default locale mapping for {0} so defaulting to en-us.", sourceLocale.GetCultureCode()));
 
             return DetectedLocale.EnglishUnitedStatesLocale;
         }
+
+        /// <summary>
+        /// Looks up the language tag in the fallback table, dropping one trailing subtag at a time
+        /// ("zh-Hant-HK", then "zh-Hant", then "zh"), and gives the first mapped locale that
+        /// LanguageSupporter accepts. Returns false when there is none. A null language makes
+        /// TryGetValue throw ArgumentNullException.
+        /// </summary>
+        private bool TryGetSupportedFallback(string language, out DetectedLocale fallbackLocale)
+        {
+            string languageTag = language;
+
+            while (true)
+            {
+                if (DefaultLanguageLocaleMappings.TryGetValue(languageTag, out fallbackLocale)
+                    && LanguageSupporter.IsLanguageSupported(fallbackLocale.GetCultureCode()))
+                {
+                    return true;
+                }
+
+                int separatorIndex = languageTag.LastIndexOf(SUBTAG_SEPARATOR);
+                if (separatorIndex < 0)
+                {
+                    fallbackLocale = default(DetectedLocale);
+                    return false;
+                }
+
+                languageTag = languageTag.Substring(0, separatorIndex);
+            }
+        }
     }
 }
